A job's recorded device states can only be read back all at once. Anyone following a long print gets the whole history again on each read, and every stored XML file is opened again, even when only one state is new or none is. Each returned state carries its order, but that order cannot be handed back to say where to go on. We want to read the history in pages: the states after a given order, lowest first, up to a given count, opening only the files on that page. A count below one should be refused. The existing full read must behave as it does today.

The parameterless GetDeviceStates lists every *.xml file in the job's device-state batch, runs LoadRecord on each with metadataOnly set to false, sorts by Index and turns each record into a DeviceStateDto. Passing false means the XML body of every file is deserialized. That is right for a caller who wants the full history and wasteful for one who already holds most of it.

The awkward part is that the pieces for something better are already here. Index and status are in the file name, and the scan for the newest record uses exactly that: it calls LoadRecord with true and costs no XML reads. The returned DTO also carries Order, which is the record's index. So the caller receives a perfectly good cursor and has nowhere to pass it.

I want a second GetDeviceStates that takes afterOrder and maxCount. It returns states whose order is greater than afterOrder, lowest first, and no more than maxCount of them. The order of the last state on one page is the afterOrder of the next. Since the first record written to an empty batch gets index 1, passing 0 asks for the first page.

Filtering the result of the existing method from outside would give the same states, but it would save nothing. The sort sits after the load, so asking for the first element already forces every body to be read. The choice of records has to happen between parsing names and reading bodies, and that means pulling those two steps apart inside this class.

LoadRecord does both at once, with a flag to switch the second half off. I split it into ParseRecordName, which fills index, status and path and leaves an empty DeviceStateRecordPO, and LoadBody, which takes such a record and returns it with the XML read in. DeviceStateRecord is a struct, so LoadBody works on its own copy and the record passed in is untouched. The flag then has no purpose and goes away. The comment in NewRecord that names LoadRecord as the reader of the file name has to follow the rename.

With the steps separate, the newest-record scan and both reads start in the same way: get the batch for reading, stop if it does not exist, list the XML files, parse names. I put that into ListRecords. An absent batch gives an empty sequence, so the scan loop simply does not run and the last record stays at the default with index 0, which is what the early return leaves today.

ListRecords lists the directory immediately but parses each name only when its record is reached, and that is deliberate. The scan assigns the default record first and then raises it file by file. If a name does not parse, today's loop throws with whatever maximum it has reached so far. Parsing every name up front would throw before any maximum was taken and leave index 0 behind, which is a worse place for a later write to continue from. Lazy parsing keeps the present sequence of events.

For the full read I also want to keep the moment at which things fail. Today all bodies are loaded on the first step of enumeration, because OrderBy has to consume its source, so an unreadable file surfaces before any state is handed out. If I sorted first and loaded afterwards, a caller looping over the result could process some states and then hit the exception. LoadStates therefore loads first and sorts by Index after, in the same sequence as now. A page goes through LoadStates too and gets the same all-or-nothing behaviour. It is sorted twice, once on names so that Take picks the lowest orders and once after loading, and for a page of records that cost is trivial next to opening files.

Take twelve stored files with indexes 1 to 12. Under the present code, a caller who has seen order 10 can only ask for everything: twelve bodies are deserialized and ten of the results are thrown away. With afterOrder 10 and maxCount 50, twelve names are parsed, 11 and 12 pass the comparison, and two bodies are read. With afterOrder 12 nothing passes, so the result is empty and no XML file is opened at all, which is the common case for someone polling.

Paging from the start with maxCount 5 gives orders 1 to 5, then 6 to 10 after 5, then 11 and 12 after 10. The numeric sort before Take matters here, because a directory listing may well put a name starting with 10 ahead of one starting with 2. Taking five from the raw listing could skip orders that no later page would return. Gaps in the numbering do no harm, since the condition is greater than afterOrder and does not expect the next number to exist.

The comparison mixes an int Index with a uint afterOrder. C# widens both to long for that, so a very large afterOrder is not turned into a negative number and just yields an empty page. I keep uint for the parameter because Order on the DTO is uint, and a caller can pass the value straight back without a cast.

A maxCount of zero or less needs a decision. Take would quietly return nothing, and an empty page is precisely how a caller learns that there is nothing newer, so a mistaken count would read as the end of the history. I throw ArgumentOutOfRangeException instead, directly in the method and not during enumeration, so the mistake shows up at the call. I considered a default for maxCount and decided against it: a caller who wants no limit can pass int.MaxValue and say so.

One limit I accept is two files sharing an index. A page boundary falling between them would hide the second, because the next page starts strictly after that order. Recorders are kept in a dictionary keyed by Guid and created from a job, so there is probably one per job in a process and indexes come from one counter. It would still need checking if several processes ever record for the same job. File names, the XML body and the rule for when a state is recorded all stay as they are.

Tests should pin the page contents for a dozen records, including the numeric order across 9 and 10, an empty result when afterOrder equals the highest order, an empty result when the batch does not exist, and the exception for a count of 0. One more is worth having: put an unreadable body at index 1 and ask for the states after 1. That must succeed, which proves that only the files on the page are opened, while the full read over the same files must still fail on its first step.

@@ -4,7 +4,9 @@
  * per recorder. It then writes a new file only when the status differs from the last recorded one
  * or the report carries log entries. Index and status are stored in each file name, so scanning
  * needs no XML reads, while timestamp, description and report go in the XML body. GetDeviceStates
- * reloads every file in full and returns the states sorted by index.
+ * reloads every file in full and returns the states sorted by index, or returns one page of them:
+ * the states after a given order, up to a given count. A page is picked by file name alone, so
+ * only the files on it are read.
  */
 namespace Print3dService
 {
@@ -54,8 +56,8 @@
             int nextIndex = this._lastRecord.Value.Index + 1;
             IFileBatch fileBatch = this.FileServer.GetFileBatch(this._job, KnownFileBatch.DeviceStates, FileBatchAccess.Write); // We ignore Exists here, have to be created by now!
 
-            // An index of 5 gives "5.<status>.xml", which LoadRecord later splits back into index
-            // and status.
+            // An index of 5 gives "5.<status>.xml", which ParseRecordName later splits back into
+            // index and status.
             string fileName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.xml", nextIndex, deviceState.Status);
 
             return new DeviceStateRecord
@@ -75,10 +77,10 @@
         /// <summary>
         /// Rebuilds index and status from the first two dot-separated parts of the file name,
         /// parsing the status case-insensitively; a name that doesn't fit makes int.Parse or
-        /// Enum.Parse throw. With metadataOnly the XML body is not read and the persistent object
-        /// is left empty.
-        /// </summary>
-        private static DeviceStateRecord LoadRecord(string filePath, bool metadataOnly = false)
+        /// Enum.Parse throw. The XML body is not read, and the persistent object is left empty
+        /// until LoadBody fills it.
+        /// </summary>
+        private static DeviceStateRecord ParseRecordName(string filePath)
         {
             var chunks = Path.GetFileName(filePath).Split('.');
             return new DeviceStateRecord
@@ -86,8 +88,18 @@
                 Index = int.Parse(chunks[0], CultureInfo.InvariantCulture),
                 Status = (DeviceStatus)Enum.Parse(typeof(DeviceStatus), chunks[1], true),
                 FilePath = filePath,
-                PersistentObject = metadataOnly ? new DeviceStateRecordPO() : Zendeno.XmlSerialization.LoadObjectFromXmlFile<DeviceStateRecordPO>(filePath),
+                PersistentObject = new DeviceStateRecordPO(),
             };
+        }
+
+        /// <summary>
+        /// Returns the record with its timestamp, description and report read from the XML file.
+        /// The struct is passed by value, so the caller's own copy keeps its empty body.
+        /// </summary>
+        private static DeviceStateRecord LoadBody(DeviceStateRecord record)
+        {
+            record.PersistentObject = Zendeno.XmlSerialization.LoadObjectFromXmlFile<DeviceStateRecordPO>(record.FilePath);
+            return record;
         }
 
         private void SaveRecord(DeviceStateRecord record)
@@ -103,6 +115,23 @@
             Zendeno.XmlSerialization.SaveObjectToXmlFile(record.FilePath, record.PersistentObject, saveOptions);
         }
 
+        /// <summary>
+        /// Lists the stored records by file name alone, in directory order and with empty bodies;
+        /// an absent batch gives none. The directory is listed at once, but each name is parsed
+        /// only when its record is reached.
+        /// </summary>
+        private IEnumerable<DeviceStateRecord> ListRecords()
+        {
+            IFileBatch fileBatch = this.FileServer.GetFileBatch(this._job, KnownFileBatch.DeviceStates, FileBatchAccess.Read);
+            if (!fileBatch.Exists)
+            {
+                return Enumerable.Empty<DeviceStateRecord>();
+            }
+
+            string[] allFiles = Directory.EnumerateFiles(fileBatch.BaseDirectory, "*.xml").ToArray();
+            return allFiles.Select(p => ParseRecordName(p));
+        }
+
         private void LocateLastRecordInStorage()
         {
             if (this._lastRecord.HasValue)
@@ -114,18 +143,10 @@
             // first new record index 1, and any stored file with a higher index replaces it.
             this._lastRecord = default(DeviceStateRecord);
 
-            IFileBatch fileBatch = this.FileServer.GetFileBatch(this._job, KnownFileBatch.DeviceStates, FileBatchAccess.Read);
-            if (!fileBatch.Exists)
-            {
-                return;
-            }
-
-            string[] allFiles = Directory.EnumerateFiles(fileBatch.BaseDirectory, "*.xml").ToArray();
-            foreach (string filePath in allFiles)
-            {
-                // Only the file name is parsed here, so finding the newest record costs no XML
-                // reads.
-                var record = LoadRecord(filePath, true);
+            // Only the file names are parsed here, so finding the newest record costs no XML
+            // reads.
+            foreach (DeviceStateRecord record in ListRecords())
+            {
                 if (this._lastRecord.Value.Index < record.Index)
                 {
                     this._lastRecord = record;
@@ -153,17 +174,40 @@
 
         public IEnumerable<DeviceStateDto> GetDeviceStates()
         {
-            IFileBatch fileBatch = this.FileServer.GetFileBatch(this._job, KnownFileBatch.DeviceStates, FileBatchAccess.Read);
-            if (!fileBatch.Exists)
-            {
-                return Enumerable.Empty<DeviceStateDto>();
-            }
-
-            string[] allFiles = Directory.EnumerateFiles(fileBatch.BaseDirectory, "*.xml").ToArray();
-            // Files are listed eagerly but loaded lazily, so each XML body is read only when the
-            // result is enumerated. Sorting by Index sets the order regardless of directory
-            // listing order, and Order reports that index.
-            return allFiles.Select(p => LoadRecord(p, false)).OrderBy(r => r.Index).Select(r => new DeviceStateDto
+            return LoadStates(ListRecords());
+        }
+
+        /// <summary>
+        /// Returns one page of the recorded states: those whose Order is greater than
+        /// <paramref name="afterOrder" />, lowest first, and at most <paramref name="maxCount" />
+        /// of them.
+        /// </summary>
+        /// <remarks>
+        /// Orders start at 1, so 0 asks for the first page. The Order of the last state on a page
+        /// is the afterOrder of the next one, and an empty page means that nothing newer is stored.
+        /// </remarks>
+        public IEnumerable<DeviceStateDto> GetDeviceStates(uint afterOrder, int maxCount)
+        {
+            // An empty page means the end of the history, so a count that could only give an empty
+            // page is refused.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A page must hold at least one device state.");
+            }
+
+            // The page is picked before any XML body is read. It has to be sorted first, because
+            // the directory may list 10 ahead of 2.
+            var page = ListRecords().Where(r => r.Index > afterOrder).OrderBy(r => r.Index).Take(maxCount);
+            return LoadStates(page);
+        }
+
+        private IEnumerable<DeviceStateDto> LoadStates(IEnumerable<DeviceStateRecord> records)
+        {
+            // Bodies are loaded lazily, so each XML file is read only when the result is
+            // enumerated. Sorting by Index after loading sets the order regardless of directory
+            // listing order, and makes an unreadable file fail before any state is returned. Order
+            // reports that index.
+            return records.Select(r => LoadBody(r)).OrderBy(r => r.Index).Select(r => new DeviceStateDto
             {
                 Timestamp = r.PersistentObject.Timestamp,
                 Order = (uint)r.Index,
